When a queued town or farm send gets no usable answer, for example after a brief connection drop, the request is thrown away and its rows wait until a later scene load before they go out again. One hiccup can therefore hold back a player's progress for the rest of the scene. Such a request should get one more chance in the same scene, after whatever else is already waiting, so that healthy requests are not held up. A request the server answered and refused should still be dropped at once, and a second miss should end as it does now.

At the end of a run, `processQueue` checks whether its head key is still registered to the tranceiver it waited on. If it is, the send did not succeed: the tranceiver is destroyed, the key leaves `apiQueue` and `tranceiveQueueSet`, and the coroutine starts again if anything remains. The rows are not touched, so they are only read again on a later scene load. Nothing there asks why the send failed, so a lost response and a refusal end the same way.

Those two cases deserve different treatment. If no dictionary came back, the next attempt may well work. If a dictionary came back with a false `result`, the server has given its verdict on that payload, and repeating it straight away would probably get the same verdict. `tempData` is still in scope in the failure branch, so testing whether it is an `IDictionary` separates the cases without another flag. A tranceiver that was destroyed also counts as unanswered, because there is no response to look at.

I need a fresh tranceiver for the second attempt, since I have no ground for assuming that a finished one can be restarted. The failure branch has the api name and the request ids within reach, but not the payload. I therefore keep the payload in `tranceiveSendDataSet`, filled beside `tranceiveSet` under the same tranceiver key and cleared in `Init`. It holds a reference and not a copy, so it relies on the caller leaving the dictionary alone after handing it over. The callers in `TownKeepData` pass a `sendData` along with the ids and the key, and that is probably built anew for each call, but it is worth checking.

To limit the attempts I use `errorTranceiveQueue`, which the class already has. A key goes in just before its second send, and a key found there is not repeated. The limit is thus one resend per payload key until `Init` runs, not one per failure. An adjustable count would need another map and a setting, and with a connection that is really gone it would only produce more hopeless sends.

The repeated request goes to the back through `setSendOnlyApiData`, with the key it had before. Retrying at the head would preserve the order, but it would make every waiting request sit through another possible timeout. The order is already not guaranteed after a failure today, because the dropped rows go out after everything else. The key has left `tranceiveQueueSet` by then, so the duplicate check lets it in again.

The delicate part is the number of coroutines. When the queue is empty, `setSendOnlyApiData` starts the request and a `processQueue` of its own. If the failure branch then looked at `apiQueue.Count` after the resend, it would see 1 and start a second coroutine on the same head. So I read `hasNext` after the dequeue and before the resend, and only that value decides whether this branch continues the chain.

Take keys A, B and C with no dictionary returned for A. Today A is dropped, and B and C follow. With the change the queue becomes B, C, A, and `hasNext` is true, so this branch starts the next run. If A misses again, it is in `errorTranceiveQueue` and is dropped. With A alone, today the queue simply ends empty; now `hasNext` is false and the resend starts the only new run. If A returns a false `result`, B and C follow as before and A is not repeated.

If `Init` runs while a send is pending, the key is gone or belongs to another tranceiver, so the outer condition skips the whole branch and nothing is resent. A test should pin down the B, C, A order, the single resend, the immediate drop on refusal, and exactly one active `processQueue` when the lone request is repeated. I also want to check whether a failed tranceiver shows the player an error by itself, since a second miss could then show it twice.

@@ -3,8 +3,9 @@
  * from the inherited dataTranceiverPref and keys it by the concatenated encrypted payloads. It
  * starts processing when the queue was empty. processQueue waits for the head request to finish,
  * and on a true "result" it hands the request ids to TownKeepData.UpdateSuccessFarmData and
- * refreshes the status bar and mission icons. Either way it then drops the head and starts itself
- * again for the next entry.
+ * refreshes the status bar and mission icons. A request that brings back no dictionary is queued
+ * once more behind the others. In every case the head leaves its place and processQueue runs again
+ * for the next entry.
  */
 namespace Town
 {
@@ -44,6 +45,13 @@
 		/// which holds those keys in send order.
 		/// </summary>
 		private Dictionary<DataTranceiver, string[]> tranceiveSet;
+
+		/// <summary>
+		/// Payload of each queued tranceiver, kept so that an unanswered request can be sent again.
+		/// errorTranceiveQueue holds the payload keys that have already been given their second
+		/// send. Init clears both.
+		/// </summary>
+		private Dictionary<DataTranceiver, IDictionary> tranceiveSendDataSet;
 
 		private Dictionary<string, DataTranceiver> tranceiveQueueSet;
 		private Dictionary<string, DataTranceiver> tranceiveErrorQueueSet;
@@ -72,6 +80,7 @@
 			tranceiveSet = new Dictionary<DataTranceiver, string[]>();
 			tranceiveQueueSet = new Dictionary<string, DataTranceiver>();
 			tranceiveErrorQueueSet = new Dictionary<string, DataTranceiver>();
+			tranceiveSendDataSet = new Dictionary<DataTranceiver, IDictionary>();
 		}
 		/// <summary>
 		/// Clears every queue and map; TownKeepData calls this on each scene load before queuing
@@ -79,6 +88,9 @@
 		/// </summary>
 		public void Init()
 		{
+			if (tranceiveSendDataSet.Count > 0) {
+				tranceiveSendDataSet.Clear ();
+			}
 			if (apiQueue.Count > 0) {
 				apiQueue.Clear ();
 			}
@@ -124,6 +136,7 @@
 				this.apiQueue.Enqueue(hashVal);
 				this.tranceiveQueueSet.Add(hashVal, component);
 				this.tranceiveSet.Add(component, requestIds);
+				this.tranceiveSendDataSet.Add(component, sendData);
 			}
 
 			if( queuecnt == 0 ){
@@ -233,14 +246,29 @@
 
 				// After a success the key was already removed, so this block runs only when the
 				// send failed or returned no dictionary. The head is dropped without touching
-				// u_request, so those rows stay unsent and are read again on a later scene load.
+				// u_request. Unless the request is sent again below and succeeds, its rows stay
+				// unsent and are read again on a later scene load.
 				if (this.tranceiveQueueSet.ContainsKey(tranceiverKey) && this.tranceiveQueueSet[tranceiverKey] == inQueueTranceiver) {
+					string apiName = inQueueTranceiver.ApiName;
 					if (inQueueTranceiver) {
 						inQueueTranceiver.DestroyTranceiver();
 					}
 					this.apiQueue.Dequeue();
 					this.tranceiveQueueSet.Remove(tranceiverKey);
-					if (this.apiQueue.Count > 0) {
+
+					// Read before the resend: on an empty queue setSendOnlyApiData starts its own
+					// processQueue, and a second one must not run beside it.
+					bool hasNext = this.apiQueue.Count > 0;
+
+					// Only a send that brought back no dictionary is repeated, and only once per
+					// key. A false "result" is an answer from the server and is not repeated.
+					bool isAnswered = tempData is IDictionary;
+					if( isAnswered == false && this.errorTranceiveQueue.Contains(tranceiverKey) == false ){
+						this.errorTranceiveQueue.Enqueue(tranceiverKey);
+						this.setSendOnlyApiData(apiName, this.tranceiveSendDataSet[inQueueTranceiver], this.tranceiveSet[inQueueTranceiver], tranceiverKey);
+					}
+
+					if (hasNext) {
 						this.StartCoroutine( this.processQueue() );
 					}
 				}
